Every request method in the second SDK bridge (Init, login, logout, submitInfo, pay) repeats the same nested lookup of the Unity player class and current activity. Only the method name and arguments differ. InitRegister and LoginRegister also repeat the same three steps to record a login. Because of this, changing how the activity is reached or how a login is recorded means editing every copy identically. A copy that drifts would break one SDK call quietly. The bridge should have one path for requests and one for recording a login, with unchanged behaviour for callers.

Today each of the five request methods opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer" in a using block. Inside it, each reads the static "currentActivity" into an AndroidJavaObject in a second using block and calls one method on it. The blocks are identical apart from the Java method name and the arguments passed to jo.Call. Init, login and logout pass no arguments. submitInfo passes five strings. pay passes a string, an int and two strings.

On the reply side, InitRegister and LoginRegister both store the message in UID, set isLogin to true and call NdCP.Instance.LoginFinish("result=1"). The only differences are their log texts and the fact that InitRegister first loads the ChooseServer scene. They are also written slightly differently: one has "isLogin = true ;" with a stray space. That kind of drift is what I want to stop before it reaches something that matters.

The cause is plain: the class grew one method at a time, each copied from the last. Because of the duplication, the real content of a method, the Java name and its arguments, is buried under seven lines of plumbing. A change to the plumbing, such as a different activity lookup, has to be made five times. If one copy is missed, the bridge behaves differently per call with no sign of it.

I want each request to become a single line naming the Java method and its arguments. The lookup then lives in one private instance method, CallActivity(string method, params object[] args), sitting just above Init. Its body is exactly the existing pattern: the same class name, the same static field, the same two using blocks and disposal order, and one jo.Call(method, args).

Passing args straight through keeps the Java call identical. AndroidJavaObject.Call already takes a method name and a params object array. When the existing code writes jo.Call("pay", productName, money, objectinfo, sid), the compiler packs those four values into an object array, boxing the int. CallActivity does the same packing at its own call site and hands the array on unchanged, so Call receives the same array contents as before. For the argument-free methods, the array is empty in both versions.

A concrete case: pay("gems", 6, "info", "1"). Today it reaches jo.Call with method "pay" and an array of "gems", a boxed 6, "info" and "1". Under the new lines, pay calls CallActivity("pay", "gems", 6, "info", "1"), which builds the same four-element array and calls jo.Call("pay", args). The boxed 6 is still an Int32, so the signature the Java side is matched against does not change. The comment in pay saying money is passed through without scaling stays true and moves next to the new one-line call.

I considered keeping the activity object in a field instead of looking it up on each call. That would change lifetime and disposal behaviour, and the current per-call using blocks are deliberate enough that I keep them. I also considered a static helper shared with the other SDK bridge. That reaches beyond this class, and the bridges may reasonably diverge later, so the helper stays private to this class. It is an instance method because every request method is an instance method reached through Instance.

For the callbacks, I add a private RecordLogin(String msg) after SwitchAccount. It holds the three shared steps in their current order: UID = msg, then isLogin = true, then NdCP.Instance.LoginFinish("result=1"). InitRegister keeps its log line and its Application.LoadLevel("ChooseServer") call, and then calls RecordLogin(msg). So the scene load still comes before the UID is stored and NdCP is told. LoginRegister keeps its log line and calls RecordLogin(msg).

The comment in InitRegister about NdCP surviving the scene switch still holds, because NdCP is still notified after the load and in the same method call. The isLogin summary, which says it is set by InitRegister and LoginRegister and never cleared, also remains accurate.

Example: InitRegister("u1"). Today it logs, loads ChooseServer, sets UID to "u1", sets isLogin to true and calls LoginFinish("result=1"). With the new lines it logs, loads ChooseServer, and RecordLogin sets UID to "u1", isLogin to true and calls LoginFinish("result=1"), with the same values in the same order. LoginRegister("u2") likewise still ends with UID "u2" and isLogin true.

SwitchAccount stays as it is, a log line and nothing else. Giving it session handling would be a separate change with its own question of what its message carries. I only append RecordLogin after it, which leaves its body untouched.

No public name changes. Init, login, logout, submitInfo, pay, InitRegister, LoginRegister, SwitchAccount, Instance, isLogin and UID all keep their signatures. The callback method names matter because the Java side probably addresses them by name through Unity messaging. Existing callers therefore compile and behave as before: Init through Instance, InitRegister invoked by message or directly, submitInfo with five strings, pay with a name, an int amount and two strings. The unused System.Linq.Expressions import is outside this change and I leave it.

The header comment describes the request and callback pattern. I extend it with a sentence saying that every request goes through one shared call path and both login callbacks through one recording step. A reader then finds the plumbing in one place.

A test should pin down that InitRegister and LoginRegister still leave UID equal to the message and isLogin true, and that LoginFinish is still reached once per callback. Where the Android classes are stubbed, it should also check that each request method reaches the activity with its original Java method name and argument values, including the unscaled int amount in pay.

@@ -3,6 +3,8 @@
  * the current Unity activity, and callback methods take the replies. InitRegister and
  * LoginRegister both treat their message as the user id, store it in UID, set isLogin and report a
  * finished login to NdCP. SwitchAccount only logs.
+ * Every request goes through one shared activity call, and both login callbacks through one shared
+ * step that records the login, so the plumbing lives in a single place each.
  */
 using UnityEngine;
 using System;
@@ -30,17 +32,25 @@
 	}
 
 	/// <summary>
-	/// 初始化方法
+	/// 调用当前Activity上的指定方法,参数原样传递
 	/// </summary>
-	public void Init()
+	private void CallActivity(string method, params object[] args)
 	{
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("Init");
+				jo.Call(method, args);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 初始化方法
+	/// </summary>
+	public void Init()
+	{
+		CallActivity("Init");
 	}
 	
 	/// <summary>
@@ -48,13 +58,7 @@
 	/// </summary>
 	public void login()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("login");
-			}
-		}		
+		CallActivity("login");
 	}
 	
 	/// <summary>
@@ -62,13 +66,7 @@
 	/// </summary>
 	public void logout()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("logout");
-			}
-		}		
+		CallActivity("logout");
 	}
 	
 		
@@ -77,14 +75,7 @@
 	/// </summary>
 	public void submitInfo(string serverId,string ServerName,string roleId,string roleName,string roleLevel)
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-
-				jo.Call("submitInfo", serverId,ServerName,roleId,roleName,roleLevel);
-			}
-		}				
+		CallActivity("submitInfo", serverId,ServerName,roleId,roleName,roleLevel);
 	}
 	
 	/// <summary>
@@ -92,14 +83,8 @@
 	/// </summary>
 	public void pay (string productName,int money,string objectinfo,string sid)
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// money is passed through as given, with no scaling to smaller units.
-				jo.Call("pay",productName,money,objectinfo,sid);
-			}
-		}				
+		// money is passed through as given, with no scaling to smaller units.
+		CallActivity("pay",productName,money,objectinfo,sid);
 	}
 	
 	
@@ -114,17 +99,13 @@
 		// Switching to the ChooseServer scene does not lose the NdCP object notified below,
 		// because NdCP.CreateNew marks it DontDestroyOnLoad.
 		Application.LoadLevel("ChooseServer");
-		UID = msg;
-		isLogin = true ;
-		NdCP.Instance.LoginFinish("result=1");
+		RecordLogin(msg);
 	}
 	
 	public void LoginRegister(String msg)
 	{
 		Debug.Log("77777777登陆成功77777777777");
-		UID = msg;
-		isLogin = true;
-		NdCP.Instance.LoginFinish("result=1");
+		RecordLogin(msg);
 	}
 	
 	public void SwitchAccount(String msg)
@@ -133,6 +114,16 @@
 		Debug.Log("77777777切换账号成功77777777777");
 	}
 
+	/// <summary>
+	/// 记录登陆结果:消息即用户id,保存到UID,置isLogin并通知NdCP登陆完成
+	/// </summary>
+	private void RecordLogin(String msg)
+	{
+		UID = msg;
+		isLogin = true;
+		NdCP.Instance.LoginFinish("result=1");
+	}
+
 
 
 
